Selecting a voice for a character without a prefab pair clears the current voice and loads nothing, and callers cannot find this out beforehand. Add a HasVoice_DB query, by numeric id or CharType, that answers without touching the scene. Existing selection stays unchanged.

The comment on SelectVoice_SetDB_NewSetting states the awkward part: it runs the same cleanup-then-instantiate sequence as SelectVoice_SetDB, and a CharType value with no branch loads nothing after the cleanup. By the time a caller notices that a character has no voice pair, the old voice objects have already been asked to go. The class offers no question to ask first, so a caller would have to keep its own list of voiced characters. The character change code in the guild already fetches this component by its tag, so this is a natural place to ask.

I want a plain bool query with two overloads, one per key that the selection methods take. Making selection silently skip unsupported characters would be shorter for callers, but it changes what they get today, and some may rely on the clearing. A query leaves that choice to them. The CharType overload has to use the enum's own names, such as Awien, Aoi, Futaba and Satomi, because they differ from the prefab field names.

For id 43 the new query returns true, and for id 3 it returns false; today neither question can be asked without running a selection. CharType.Aoi gives true, while any value outside the ten listed gives false. The answer only says that a pair is meant to exist for that character. It does not check whether the inspector fields are filled in, so a forgotten prefab still surfaces during selection.

The cost is a second list to maintain next to the branches. The comment above the Reia fields tells maintainers what adding a character involves, so it has to mention the new checks too. A test should pin down all ten ids and all ten enum values as true, a gap such as 3 and an out-of-range value such as 0 as false, and confirm that asking leaves the tagged voice objects in place.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Adding a character means adding a prefab pair here plus a matching branch in both selection
-    /// methods.
+    /// methods and a matching entry in both HasVoice_DB checks.
     /// </summary>
     public GameObject Reia_AtkVoice_Prefab;    // 공격 vo DB
     public GameObject Reia_MgVoice_Prefab;     // 마법 vo DB
@@ -170,6 +170,27 @@
 
 
     /// <summary>
+    /// Tells whether SelectVoice_SetDB has a prefab pair for this id. Nothing in the scene is
+    /// touched, so it can be asked before the cleanup discards the current voice.
+    /// </summary>
+    public bool HasVoice_DB(System.Int32 charId_cp)
+    {
+        return charId_cp == 1 || charId_cp == 2 || charId_cp == 11 || charId_cp == 17
+            || charId_cp == 23 || charId_cp == 29 || charId_cp == 35 || charId_cp == 41
+            || charId_cp == 42 || charId_cp == 43;
+    }
+
+    // Same question for SelectVoice_SetDB_NewSetting, keyed by CharType.
+    public bool HasVoice_DB(CharType charType_cp)
+    {
+        return charType_cp == CharType.Rifia || charType_cp == CharType.Awien
+            || charType_cp == CharType.Aoi || charType_cp == CharType.Futaba
+            || charType_cp == CharType.Satomi || charType_cp == CharType.Kairu
+            || charType_cp == CharType.Yuifan || charType_cp == CharType.Mito
+            || charType_cp == CharType.Valdos || charType_cp == CharType.Reia;
+    }
+
+    /// <summary>
     /// Runs the same cleanup-then-instantiate sequence as SelectVoice_SetDB, but is keyed by
     /// CharType. Several enum names differ from the prefab field names, and the pairing in the
     /// branches below is what decides which prefabs a value loads. A CharType value with no branch
